The auto-prompt response tells a user which reports have dates in the login period's month and which have dates on today's month and day. Nothing warns them about the next few days. On 30 May with a May login period, something dated 2 June appears in neither dated list, so the prompt comes too late to act on.

Please add a fourth list to the JSON, under the key "Week", covering today and the six days after it. It should ignore the year, as the "Day" list does, and work across month and year ends. "System", "Month" and "Day" must keep their present contents.

The handler answers with a JSON object that holds three lists. "System" has every report table that contains rows, "Month" has the tables with dates in the login period's month, and "Day" has the tables with dates on today's month and day. The two dated lists are the real reminders, and neither is a look-ahead from today.

The cause lies in what each dated list compares against. The month is parsed from `_items.Period` with the "yyyyMM" format, so it follows the payroll period the user logged in to and not the calendar. The Day pass compares against `DateTime.Now`, and it needs both the month and the day to be equal. A date two days away is therefore reported only if it happens to fall in the login period's month.

Take a server date of 30 May, a login period of "202405" and a row holding 02/06/2023. The month filter looks for month 5 and the row has month 6. The Day pass looks for month 5 and day 30, and the row fails that too. Today the table gets a line in "System" and nothing else, and the user first sees it in "Day" on 2 June itself.

With the new list, the seven days starting at 30 May are 30 and 31 May and 1 to 5 June. The row's 2 June is among them, so its table appears in "Week" with a count of 1 if no other row matches. "Day" still leaves it out, because its range is the single day 30 May. "Month" is computed as before.

The quickest route would be a copy of the Day loop with a wider condition. That loop carries a good deal besides the comparison: the `EXPIRYDATE13` lookup, the REPCODE suffix for `ORI_HIRED_DATE`, the column conversion, the check for all-blank columns, and the building of the result row. Another copy would mean another place to remember whenever one of those rules changes. I prefer one method, `BuildDayList`, that takes a start date and a number of days. "Day" is then a range of 1 and "Week" a range of 7.

I leave the Month loop alone. It matches on the month only and takes that month from the login period, so it does not fit a method defined by a start date and a run of days. Bending the method to cover both would need a more general kind of filter, and the new list does not call for one.

The matching itself needs some care, because the year is ignored. A plain test of whether a date lies between the start and the end cannot be used, since stored dates come from any year. Comparing month and day as an ordered pair also breaks when the range crosses the new year. So I list the days in the range and check membership, packing each day into one number as month times 100 plus day. The method puts those numbers in a `HashSet<int>`.

For a start of 29 December the set is 1229, 1230, 1231, 101, 102, 103 and 104. A stored 02/01/2020 gives 102 and matches, while 05/01/2020 gives 105 and does not. For a start of 7 May with one day the set is only 507, so 07/05/2019 matches and 08/05/2019 does not. That is exactly what the present Day condition decides for those two dates.

29 February deserves a mention. In a common year `AddDays` goes from 28 February to 1 March, so 229 never enters the set and such a date is not listed. The Day pass has the same property today, because `DateTime.Now` never falls on 29 February in a common year. I keep the two lists consistent and state the rule in the method's summary, because moving the date to a neighbouring day is a business decision nobody has made.

The blank handling can become simpler without changing the result. The Day loop first scans the column for any non-blank value, then filters out DBNull, then copies the matching rows into a new table just to read its row count. In the new method a cell counts only if it is a `DateTime`, so blank text and DBNull never match. A table with no matches is skipped, which covers the all-blank case as well, and a simple counter replaces the copied table.

The Day loop also has a fallback that uses the table's own name and the ID from its first row when no master row is found. It can never run, because the loop has already moved on to the next table when the lookup is empty, and the second lookup asks the same question. The new method does the lookup once and reads the description and ID from that row. NAME, ID, FILENAME, COLUMNNAME and COUNT therefore come out as they do now.

I still call `ChangeColumnDataType` inside the method, although the Month loop has already converted these columns in place. Without the call, the method would depend silently on running after that loop. The comment beside the Month conversion speaks only of the Day pass, so it has to mention both lists, and so does the comment about the shared column schema. I also read the clock once and pass the same value to both calls. Otherwise a request that runs across midnight could build "Day" and "Week" from different start dates.

On the response side, "Week" is added last, and its value is a JSON string like the other three, so a client parses it the same way. A client that reads the lists by key should not notice the extra one, though a client that loops over every key would, and that still has to be checked. The new table gets the same `DefaultView.Sort` as the others for uniformity. I promise no ordering from it, because the serializer receives the table and not the view. The extra cost is one more scan of the report rows, which is probably small next to loading them.

Tests should call the list building with a fixed start date, which the start parameter makes possible. They should pin the 30 May case, the crossing from December to January, and both edges of the range, so that the seventh day counts and the eighth does not. They should also cover a column whose values are all DBNull, the `EXPIRYDATE13` lookup and the suffixed `ORI_HIRED_DATE` column. Finally, a range of one day should give the same rows that the Day pass gives now.

@@ -1,7 +1,8 @@
 /*
- * Loads the logged-in user's auto-prompt date data and writes it back as JSON with three lists of
+ * Loads the logged-in user's auto-prompt date data and writes it back as JSON with four lists of
  * reports: every non-empty report table with its row count ("System"), tables with dates in the
- * login period's month ("Month"), and tables with dates on today's month and day ("Day").
+ * login period's month ("Month"), tables with dates on today's month and day ("Day"), and tables
+ * with dates on today or one of the six days after it ("Week").
  * ProcessRequest opens a database connection from the session token and passes it to LoadSystem.
  * LoadSystem fills a DataSet through AutoPromptAdapter and keeps it in session. It builds a lookup
  * from TempTable1 that maps table names to descriptions, then counts and filters each remaining
@@ -94,6 +95,7 @@
             DataTable Vtable = new DataTable();
             DataTable VtableMon = new DataTable();
             DataTable VtableDay = new DataTable();
+            DataTable VtableWeek = new DataTable();
 
             DataTable masterFI = new DataTable();
 
@@ -155,8 +157,8 @@
                 ENG_Lang = ENG.TextInfo;
                 dsReport.AcceptChanges();
 
-                // This schema is cloned for the Month and Day lists, so all three serialize with
-                // the same columns.
+                // This schema is cloned for the Month, Day and Week lists, so all four serialize
+                // with the same columns.
                 Vtable.Columns.Add(new DataColumn("COUNT", typeof(System.Int32)));
                 Vtable.Columns.Add(new DataColumn("NAME", typeof(String)));
                 Vtable.Columns.Add(new DataColumn("FILENAME", typeof(String)));
@@ -213,9 +215,9 @@
                     // The result table's column for ORI_HIRED_DATE carries the REPCODE, e.g.
                     // "ORI_HIRED_DATE5", so the suffix is added before the column is read.
                     if (columnName.ToString().ToUpper() == "ORI_HIRED_DATE") columnName = columnName + a[0]["REPCODE"].ToString().Trim();
-                    // The column is converted in place on the dsReport table. The Day pass then
-                    // finds it already DateTime, and values that did not parse as dd/MM/yyyy are
-                    // left as DBNull.
+                    // The column is converted in place on the dsReport table. The Day and Week
+                    // lists then find it already DateTime, and values that did not parse as
+                    // dd/MM/yyyy are left as DBNull.
                     bool result = ChangeColumnDataType(Table, columnName, typeof(System.DateTime));
                     var _login_period = DateTime.ParseExact(_items.Period.ToString().Trim(), "yyyyMM", null);
                     var currentMonth = _login_period.Month;
@@ -268,68 +270,19 @@
                     VtableMon.Rows.Add(mRow);
                 }
 
-                //***Day
-                VtableDay = Vtable.Clone();
-                // Day pass: the same steps as the Month pass, but dates are matched against the
-                // server clock's current month and day, not the login period.
-                for (int i = 0; i < dsReport.Tables.Count; i++)
-                {
-                    DataTable Table = dsReport.Tables[i];
-                    var a = masterFI.Select("FIELDNAME='" + dsReport.Tables[i].TableName + "'");
-                    if (dsReport.Tables[i].TableName.ToUpper().Trim() == "EXPIRYDATE13" && (a == null || a.Length == 0))
-                    {
-                        a = masterFI.Select("FIELDNAME='EXPIRYDATE' AND REPCODE='13'");
-                    }
-                    if (a == null || a.Length == 0) continue;
-                    string columnName = a[0]["COLUMNNAME"].ToString().Trim();
-                    if (columnName.ToString().ToUpper() == "ORI_HIRED_DATE") columnName = columnName + a[0]["REPCODE"].ToString().Trim();
-                    bool result = ChangeColumnDataType(Table, columnName, typeof(System.DateTime));
-                    if (Table != null && Table.Rows.Count > 0)
-                    {
-                        bool flag = true;
-                        foreach (DataRow row in Table.Rows)
-                        {
-                            if (row[columnName].ToString().Trim() != string.Empty)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        if (flag) continue;
-
-                        // The year is ignored here too; on 7 May any date 07/05 in any year
-                        // matches.
-                        var _vtmp = Table.AsEnumerable().Where(r => r[columnName] != DBNull.Value && r.Field<DateTime>(columnName).Month == DateTime.Now.Month && r.Field<DateTime>(columnName).Day == DateTime.Now.Day);
-                        if (_vtmp != null && _vtmp.Count() > 0) Table = _vtmp.CopyToDataTable(); else continue;
-                    }
-                    else continue;
-
-                    DataRow mRow = VtableDay.NewRow();
-                    mRow["COUNT"] = Table.Rows.Count;
-                    mRow["FILENAME"] = dsReport.Tables[i].TableName;
-                    mRow["COLUMNNAME"] = columnName;
-                    a = masterFI.Select("FIELDNAME='" + dsReport.Tables[i].TableName + "'");
-                    if (dsReport.Tables[i].TableName.ToUpper().Trim() == "EXPIRYDATE13" && (a == null || a.Length == 0))
-                    {
-                        a = masterFI.Select("FIELDNAME='EXPIRYDATE' AND REPCODE='13'");
-                    }
-                    if (a != null && a.Length > 0)
-                    {
-                        mRow["NAME"] = ENG_Lang.ToTitleCase(a[0]["REPDESC"].ToString().Trim().ToLower());
-                        mRow["ID"] = a[0]["ID"];
-                    }
-                    else
-                    {
-                        mRow["NAME"] = dsReport.Tables[i].TableName;
-                        mRow["ID"] = dsReport.Tables[i].Rows[0]["ID"];
-                    }
-                    VtableDay.Rows.Add(mRow);
-                }
+                //***Day and Week
+                // Both lists follow the server clock, not the login period. It is read once, so
+                // they start from the same day: Day covers today only, Week today and the six
+                // days after it.
+                DateTime today = DateTime.Now;
+                VtableDay = BuildDayList(dsReport, masterFI, Vtable, ENG_Lang, today, 1);
+                VtableWeek = BuildDayList(dsReport, masterFI, Vtable, ENG_Lang, today, 7);
             }
 
             Vtable.DefaultView.Sort = "NAME ASC";
             VtableMon.DefaultView.Sort = "NAME ASC";
             VtableDay.DefaultView.Sort = "NAME ASC";
+            VtableWeek.DefaultView.Sort = "NAME ASC";
 
             // Each table is serialized to a JSON string and the dictionary is serialized again, so
             // each value in the response is a string holding JSON, e.g.
@@ -338,8 +291,58 @@
             _ht.Add("System", JsonConvert.SerializeObject(Vtable));
             _ht.Add("Month", JsonConvert.SerializeObject(VtableMon));
             _ht.Add("Day", JsonConvert.SerializeObject(VtableDay));
+            _ht.Add("Week", JsonConvert.SerializeObject(VtableWeek));
             string jsonReuslt = JsonConvert.SerializeObject(_ht);
             return jsonReuslt;
+        }
+
+        /// <summary>
+        /// Lists the report tables with dates on any of the given number of days, counted from
+        /// start. The year is ignored; e.g. 7 days from 29 December match 02/01 of any year.
+        /// 29 February matches only when the range contains it, so never in a common year.
+        /// </summary>
+        private static DataTable BuildDayList(DataSet dsReport, DataTable masterFI, DataTable schema, TextInfo lang, DateTime start, int days)
+        {
+            DataTable list = schema.Clone();
+            // Month and day are packed into one number; e.g. 7 May becomes 507.
+            HashSet<int> monthDays = new HashSet<int>();
+            for (int d = 0; d < days; d++)
+            {
+                DateTime day = start.AddDays(d);
+                monthDays.Add(day.Month * 100 + day.Day);
+            }
+
+            foreach (DataTable Table in dsReport.Tables)
+            {
+                var a = masterFI.Select("FIELDNAME='" + Table.TableName + "'");
+                if (Table.TableName.ToUpper().Trim() == "EXPIRYDATE13" && a.Length == 0)
+                {
+                    a = masterFI.Select("FIELDNAME='EXPIRYDATE' AND REPCODE='13'");
+                }
+                if (a.Length == 0) continue;
+                string columnName = a[0]["COLUMNNAME"].ToString().Trim();
+                if (columnName.ToUpper() == "ORI_HIRED_DATE") columnName = columnName + a[0]["REPCODE"].ToString().Trim();
+                ChangeColumnDataType(Table, columnName, typeof(System.DateTime));
+
+                // Blank and unparsed values are not DateTime, so they never count.
+                int count = 0;
+                foreach (DataRow row in Table.Rows)
+                {
+                    if (!(row[columnName] is DateTime)) continue;
+                    DateTime value = (DateTime)row[columnName];
+                    if (monthDays.Contains(value.Month * 100 + value.Day)) count++;
+                }
+                if (count == 0) continue;
+
+                DataRow mRow = list.NewRow();
+                mRow["COUNT"] = count;
+                mRow["FILENAME"] = Table.TableName;
+                mRow["COLUMNNAME"] = columnName;
+                mRow["NAME"] = lang.ToTitleCase(a[0]["REPDESC"].ToString().Trim().ToLower());
+                mRow["ID"] = a[0]["ID"];
+                list.Rows.Add(mRow);
+            }
+            return list;
         }
 
         /// <summary>
